The loading bar can only jump. Each SetProgress call redraws it straight at the given amount, so going from 0.06 to 0.9 looks like a skip instead of loading. Callers should also be able to ask for the bar to move evenly to an amount over a given number of seconds. SetProgress must keep its immediate effect, and must win over a movement still under way.

SetProgress caps the amount at 1, derives the head scale and x from it, and draws that at once. Nothing remembers the amount, so there is no starting point from which a movement could continue. The startup code passes 0, 0.03 and 0.06, and the login state passes 0.9. With the present lines, 0.06 gives a scale of 1.018 and x of 30.72, while 0.9 gives a scale of 1.27 and x of 460.8. The player sees the head cross most of the bar in a single redraw.

I want a separate entry point rather than a change in how SetProgress behaves. Its callers rely on the bar standing at the amount when the call returns, and some of them probably block or switch state right afterwards, so easing every call could leave the bar visibly behind. The drawing body therefore becomes a private DrawProgress, which also records the capped amount in _progress. SetProgress clears the glide speed and then draws, so an explicit amount ends any glide and the next frame does not drag the bar back to an old target. The new GlideProgress only stores a target and a speed, and Update does the moving. A coroutine would work too, but it would need its handle kept and stopped in SetProgress, whereas a speed of zero already says that the bar is at rest.

For a glide from 0.06 to 0.9 over 0.6 seconds, the speed is 1.4 per second. After one frame of 0.1 seconds the amount is 0.2, which puts the head at x 102.4 with scale 1.06. After 0.6 seconds in total it stands at 0.9, the same place that SetProgress(0.9f) gives. I use unscaled time so that a paused or slowed time scale does not freeze the loading bar. A long frame cannot overshoot, because MoveTowards stops exactly on the target, and that also makes the equality test that ends the glide safe.

The target is capped at 1 before the speed is worked out; otherwise a request for 2 would move too fast and finish early. A duration of zero or less falls back to SetProgress, which avoids dividing by zero. A second glide during a first one starts from the amount currently drawn, and moving backwards works because the speed uses the absolute distance. Asking for the amount already drawn gives a speed of zero, so the bar simply stays put. Like SetProgress, a glide needs Init to have run, since drawing uses the cached bar parts, and the method comment should say so. It also redraws the bar every frame while it runs, which I accept for a movement this short.

A test should pin down that SetProgress(0.5f) still puts the head at x 256 immediately, that a glide lands exactly on its target, that SetProgress during a glide holds its own amount on later frames, and that a zero duration jumps at once.

@@ -34,6 +34,11 @@
 
         List<GameObject> _loadBodys = new List<GameObject>();
 
+        // The amount drawn last, and the glide that Update runs. A speed of 0 means no glide.
+        float _progress;
+        float _glideTarget;
+        float _glideSpeed;
+
         public void Init()
         {
             _loadingBar = transform.FindChild("LoadingBar");
@@ -130,8 +135,42 @@
         /// </summary>
         public void SetProgress(float amount)
         {
-
+            // An explicit amount ends a running glide.
+            _glideSpeed = 0F;
+            DrawProgress(amount);
+        }
+
+        /// <summary>
+        /// Moves the bar evenly from the amount drawn last to the given one in duration seconds of
+        /// unscaled time. A duration of 0 or less jumps there at once. Init must run before it.
+        /// </summary>
+        public void GlideProgress(float amount, float duration)
+        {
+            if (duration <= 0F)
+            {
+                SetProgress(amount);
+                return;
+            }
+            _glideTarget = Mathf.Min(1, amount);
+            _glideSpeed = Mathf.Abs(_glideTarget - _progress) / duration;
+        }
+
+        void Update()
+        {
+            if (_glideSpeed > 0F)
+            {
+                DrawProgress(Mathf.MoveTowards(_progress, _glideTarget, _glideSpeed * Time.unscaledDeltaTime));
+                if (_progress == _glideTarget)
+                {
+                    _glideSpeed = 0F;
+                }
+            }
+        }
+
+        void DrawProgress(float amount)
+        {
             amount = Mathf.Min(1, amount);
+            _progress = amount;
             float scale = 1F + 0.3F * amount;
             float x = 512F * amount;
 
